The page container only navigates properly through the next and prev buttons. Setting the current page from code always slides the old page left and brings the new one in from the right, even when going back. It never updates the next and prev buttons, and it accepts an index past the last page, which leaves nothing on screen. Jumps to any page should slide in the direction of the jump, ignore out-of-range indexes and refresh the buttons. The container should also offer an opt-in wrap-around mode, where next on the last page goes to the first, prev on the first goes to the last, and both buttons stay visible.

Today there are three ways to change the page, and each one repeats the slide logic by hand. `nextContent` calls `removeContent` with `Direction.LEFT`, increments `_currentIndex` and calls `addContent` with `Direction.RIGHT`. `prevContent` does the mirror image. The `currentIndex` setter copies the forward version whatever the direction of the change. Of these three, only the two button handlers call `validateButtons`, and only they re-read `contents.Count`. The setter's own comment admits that it ignores direction and does not refresh the buttons.

The setter has two concrete faults. Take four pages with page 3 shown and set `currentIndex` to 1. Page 3 tweens to `-contentWidth` and page 1 is parked at `+contentWidth` and tweens to zero. Visually that reads as moving forward, although the user went back. The buttons keep the state they had on page 3, where `_currentIndex == _totalContents - 1` hid the next button. Page 1 is therefore shown with no way to go forward.

The second fault is the range. Set `currentIndex` to 7 on the same four pages. The setter still sends the current page away, stores 7 in `_currentIndex`, and `addContent` quietly skips because 7 is not below `_totalContents`. The screen ends up empty. `prevContent` then only decrements an index that still points at no page, and `nextContent` refuses to move. The guard in `addContent` protects the array access but not the state.

The button handlers also stop at the ends. On a small help carousel a wrap-around mode is a natural thing to want. The hard stops are spread over `nextContent`, `prevContent` and `validateButtons`, though, so any looping has to touch all three consistently.

I want one place that performs a slide in a given pair of directions, and one public jump that picks the pair from the comparison of indexes. The slide helper `slideTo` takes the target index plus the direction the old page leaves by and the direction the new page arrives from. It calls `removeContent`, assigns `_currentIndex` and calls `addContent`, which is exactly the three-line pattern both handlers repeat today. It deliberately does not call `validateButtons`. That way `nextContent` and `prevContent` can keep their existing `validateButtons ();` line, and nothing refreshes twice.

The jump method `goToContent` re-reads `contents.Count` the same way the handlers do. It returns early for an index below zero, at or above `_totalContents`, or equal to `_currentIndex`. Otherwise it slides left-out and right-in when the target is greater and right-out and left-in when it is smaller, then calls `validateButtons`. The setter shrinks to a call to this method, and its comment changes to describe the new behaviour instead of the old caveat. With the earlier example, setting 1 from 3 now sends page 3 to `+contentWidth` and brings page 1 in from `-contentWidth`, and both buttons become active. Setting 7 does nothing, and page 3 stays where it is.

I considered patching only the setter, by choosing the direction inline and adding a `validateButtons` call. That would leave three copies of the remove, assign and add sequence, and the wrap-around case would need a fourth. The wrap is the real reason a direction-taking helper pays off. When `nextContent` wraps from the last page to page 0, the target index is smaller than the current one. The slide must still look like forward motion, so the old page goes left and page 0 arrives from the right. Deriving the direction from the index comparison would get that wrong, so the handlers pass their directions explicitly and only the arbitrary jump infers them.

Wrap-around is controlled by a public `bool loop` that defaults to false. Every existing scene therefore behaves as before. That includes the help screen, which builds its container with one page and wires `nextContent` and `prevContent` to buttons. In `nextContent` the next index is computed first. If it reaches `_totalContents`, the method returns unless `loop` is on and there are at least two pages, in which case the target becomes 0. `prevContent` does the same with `_totalContents - 1` as the wrap target. The two-page minimum matters because with one page a wrap would target the page already shown. `removeContent` and `addContent` would then tween the same object out and back in, a pointless flicker.

`validateButtons` needs the matching rule. With `loop` on and more than one page, every page has a neighbour on both sides, so neither end condition should hide a button. I compute a single `wraps` flag and put it in front of both existing comparisons. When `wraps` is false the two conditions read exactly as before. A single page with index 0 still hides both buttons, and the behaviour before `Start`, when `_totalContents` is still 0, is unchanged. The comment there gains a sentence about the looping case.

The `nextContent` comment describes three pages at index 2, where 3 >= 3 and nothing moves. That is now true only while `loop` is off, so I extend it to say that with `loop` on, page 0 comes in from the right as if it followed page 2. The file header says the container hides the next or prev button at either end. It needs the same qualification, and it should mention that a jump slides in the direction of the jump.

On edge cases: `_currentIndex` can be -1 if the jump runs before `init` has set it to 0. Any valid target is then greater, so the helper calls `removeContent(-1, ...)`, which returns at its own guard, and the new page arrives from the right. If pages are removed from `contents` while a high index is shown, `prevContent` behaves as it does today. It steps down by one, and `removeContent` and `addContent` skip whatever index falls outside the new count. `nextContent` with `loop` on now recovers by wrapping to page 0 instead of refusing. Rapid clicks are unchanged, because each slide still goes through `TweenPosition.Begin` as before.

A caller that sets `currentIndex` to an out-of-range value gets a different result. Before, `_currentIndex` took the bad value and the page vanished. Now the property keeps its previous value. Any code that relied on reading back an invalid index probably does not exist. The other references to the type are a check for the presence of the component and the help screen setup, neither of which sets `currentIndex`, so both are unaffected.

Tests should pin down a few cases. Setting `currentIndex` backwards should leave the old page tweening to `+contentWidth` and the new page starting from `-contentWidth`. Setting it past the last page should leave `currentIndex` unchanged. Buttons should match the target page after a jump. With `loop` off, next on the last page and prev on the first should still do nothing. With `loop` on and three pages, next from 2 should give 0 and prev from 0 should give 2, with both buttons active. A single page with `loop` on should keep both buttons hidden and never move.

@@ -1,8 +1,10 @@
 /*
  * Slides one page of contents at a time into view with NGUI position tweens and hides the next or
- * prev button at either end. init measures the UIRoot panel width, parks every page one width to
- * the right and tweens the current page to the centre. Each move tweens the old page one width to
- * a side and the new one to zero. Every tween destroys its own component when it finishes.
+ * prev button at either end, unless loop is on and navigation wraps around. init measures the
+ * UIRoot panel width, parks every page one width to the right and tweens the current page to the
+ * centre. Each move tweens the old page one width to the side it leaves by and the new one to
+ * zero, and a jump to any page slides in the direction of the jump. Every tween destroys its own
+ * component when it finishes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,19 +16,20 @@
 
 	public GameObject nextButton;
 	public GameObject prevButton;
+
+	// When true, next on the last page wraps to the first and prev on the first wraps to the
+	// last, and both buttons stay visible as long as there are at least two pages.
+	public bool loop = false;
 	
 	protected int _currentIndex = -1;
 	public int currentIndex
 	{ 
 		get{ return _currentIndex; } 
 		set{ 
-			// This setter always sends the old page left and brings the new one from the right,
-			// whatever the direction of the change, and it does not refresh the buttons.
-			if(_currentIndex != value){
-				removeContent(_currentIndex, Direction.LEFT);
-				_currentIndex = value;
-				addContent(_currentIndex, Direction.RIGHT);
-			}
+			// Jumping forward slides the old page left and the new one in from the right; jumping
+			// back does the opposite. Values outside the page range are ignored and the buttons
+			// are refreshed after every move.
+			goToContent(value);
 		} 
 	}
 
@@ -83,6 +86,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the page at index, sliding the old page left and the new one in from the right when
+	/// moving forward and the other way round when moving back. Indexes outside the pages and the
+	/// page already shown are ignored. The buttons are refreshed afterwards.
+	/// </summary>
+	public void goToContent( int index ){
+		_totalContents = contents.Count;
+
+		if(index < 0 || index >= _totalContents) return;
+		if(index == _currentIndex) return;
+
+		if(index > _currentIndex){
+			slideTo(index, Direction.LEFT, Direction.RIGHT);
+		}else{
+			slideTo(index, Direction.RIGHT, Direction.LEFT);
+		}
+		validateButtons();
+	}
+
+	// Sends the current page out towards outDirection and brings the page at index in from
+	// inDirection. The buttons are left to the caller.
+	private void slideTo( int index, Direction outDirection, Direction inDirection ){
+		removeContent(_currentIndex, outDirection);
+		_currentIndex = index;
+		addContent(_currentIndex, inDirection);
+	}
+
 	// Use this for initialization
 	void Start () {
 		_totalContents = contents.Count;
@@ -107,38 +137,46 @@
 	
 	public void nextContent() {
 		// The count is re-read so that pages added after Start are included; with 3 pages at index
-		// 2, 3 >= 3 and nothing moves.
+		// 2, 3 >= 3 and nothing moves, unless loop is on, in which case page 0 comes in from the
+		// right as if it followed page 2.
 		_totalContents = contents.Count;
 
-		if ((_currentIndex + 1) >= _totalContents) 
-			return;
+		int next = _currentIndex + 1;
+		if (next >= _totalContents) {
+			if (!loop || _totalContents < 2)
+				return;
+			next = 0;
+		}
 		
-		removeContent(_currentIndex, Direction.LEFT);
-		_currentIndex++;
-		addContent (_currentIndex, Direction.RIGHT);
+		slideTo(next, Direction.LEFT, Direction.RIGHT);
 		validateButtons ();
 	}
 	
 	public void prevContent() {
 		_totalContents = contents.Count;
 
-		if ((_currentIndex - 1) < 0)
-			return;
+		// With loop on, prev on the first page brings the last page in from the left.
+		int prev = _currentIndex - 1;
+		if (prev < 0) {
+			if (!loop || _totalContents < 2)
+				return;
+			prev = _totalContents - 1;
+		}
 
-		removeContent(_currentIndex, Direction.RIGHT);
-		_currentIndex--;
-		addContent (_currentIndex, Direction.LEFT);
+		slideTo(prev, Direction.RIGHT, Direction.LEFT);
 		validateButtons ();
 	}
 	
 	private void validateButtons() {
-		// With a single page, index 0 hides both buttons.
-		if (_currentIndex == (_totalContents - 1)) {
+		// With a single page, index 0 hides both buttons. When loop is on and there are at least
+		// two pages, every page has a neighbour on both sides, so both buttons stay visible.
+		bool wraps = loop && _totalContents > 1;
+		if (!wraps && _currentIndex == (_totalContents - 1)) {
 			NGUITools.SetActive (nextButton, false);
 		} else {
 			NGUITools.SetActive (nextButton, true);
 		}
-		if (_currentIndex == 0) {
+		if (!wraps && _currentIndex == 0) {
 			NGUITools.SetActive (prevButton, false);
 		} else {
 			NGUITools.SetActive (prevButton, true);
